The resolution-verify countdown is only checked at its first and last values, so a label that skips numbers or stalls mid-way would go unnoticed. The revert path also never checks that the verify window has closed once it finishes animating out. Both should be covered.

After `ApplyLowResolution` the label reads "Reverting in 10...". `CountdownRevertsAfterTenSeconds` then waits 9.5 seconds and expects "Reverting in 1...". Nothing checks the values in between. A countdown that showed 10 and then jumped to 1, or froze on some value, would pass.

`RevertRestoresAtOnce` checks the width and the current window straight after `revertBtn` is pressed, and stops there. The keep test waits a second and asserts a single current window, which shows that windows replace each other rather than stack. The revert path gets no such check, so a verify window that lingers would go unseen.

For the countdown I add a separate test rather than growing the revert test, because that one is about the moment of revert. The new test waits 0.5 seconds and then checks the label once per second. It steps down from 10 to 1, which ends at the same 9.5-second point the existing test uses. At 0.5 s it expects "Reverting in 10...", at 1.5 s "Reverting in 9...", and so on to "Reverting in 1..." at 9.5 s. The half-second offsets keep every check away from the integer instants where the number changes, so frame timing cannot make a check flaky. At each step the width must still be 1280, which pins down that no early revert happens. The loop skips the final wait, so the test never reaches the 10-second limit that the other test covers.

For revert I wait one second after the press. Then I assert that `VisualSettingsWindow` is still current, that it is the only current window, and that the width stays 1920. This mirrors the keep test's check.

Edge cases: the 10-to-1 sequence follows from the two values already asserted (10 at apply, 1 at 9.5 s), assuming the label counts down one per second. The revert check relies on windows replacing one another, which the keep test's single-window assertion already shows. No existing checks are loosened.

@@ -168,11 +168,31 @@
 	}
 
 	[Fact]
+	public void CountdownLabelTicksDownOncePerSecond() {
+		ApplyLowResolution();
+		// Half-second offsets keep every check clear of the moment the number changes. The last
+		// check is at 9.5 seconds, before the limit, so the width stays 1280 throughout.
+		Runner.Run("wait 0.5");
+		for(var left = 10; left >= 1; left--) {
+			Assert.Equal("Reverting in " + left + "...", Text("revertingLbl"));
+			Assert.Equal(1280, Screen.width);
+			if(left > 1) {
+				Runner.Run("wait 1");
+			}
+		}
+	}
+
+	[Fact]
 	public void RevertRestoresAtOnce() {
 		ApplyLowResolution();
 		Runner.Run("press revertBtn");
 		Assert.Equal(1920, Screen.width);
 		Assert.IsType<VisualSettingsWindow>(Current());
+		// Once the verify window has animated out, only the visual settings window is left.
+		Runner.Run("wait 1");
+		Assert.IsType<VisualSettingsWindow>(Current());
+		Assert.Single(WindowManager.instance.GetCurrentWindows());
+		Assert.Equal(1920, Screen.width);
 	}
 
 	[Fact]
